Once the object has landed on a "base" object, level 63 always runs its full 18 second countdown before the height decides. If the object slides or falls below height 47 in that time without hitting anything new, the player watches the numbers tick down on a level that is already lost.

Show the loss as soon as the object is below 47 during the countdown, even if it might climb back. A level already lost by a collision must not get a second result, and a paused game must not show one. Timing and numbers for an object that stays up should not change.

The first hit on a "base" object sets land and again, plays the "land" animation and starts a chain of WaitForSeconds calls. Between those waits the only work is switching from odestroycount to edestroycount once, setting again a second time, and switching which of countup5 to countup1 is visible. The height is not read anywhere in the chain, so from landing to the final test the countdown has no idea where the object is.

There is a height test at the top of OnCollisionEnter, and it covers part of the gap, since any new collision below 47 loses at once. It needs a collision, though. An object that tips off the base and falls through empty space raises none, and neither does one that slides down while staying in contact with the same collider. Those two cases leave the player waiting for nothing.

Take an object that lands at height 52 and drops to 40 three seconds later without touching anything. Under the present lines countup5 has been up for two seconds at that point, and countup4, countup3, countup2 and countup1 still follow. The test against 47 runs at 18 seconds, so the loss comes 15 seconds after it is settled. With the new lines the wait ends on the first frame that sees a height below 47, the loop over the numbers stops, and the same final test takes the losing branch straight away.

Now take an object that lands at 52 and stays there. Today it waits 1 second, shows four numbers for 4 seconds each, shows countup1 for 1 second and reaches the final tests after 18 seconds. The new loop uses the same lengths: 1 second first, 4 seconds for every number but the last, and 1 second for the last. The total is still 18 seconds of scaled time, give or take a frame, because I count down with Time.deltaTime.

A fixed WaitForSeconds cannot be cut short from inside the coroutine that yields it, so the waiting has to become a small frame loop. I put that loop in its own coroutine, WaitWhileUp, and yield on it wherever a fixed wait stands now. It gives control back when the time runs out, when the object is too low, or when a collision has already lost the level.

One alternative is an Update method that watches the height and shows the loss itself. That would need to know whether a countdown is running, and it would have to repeat the steps of the losing branch or move them somewhere shared. OnCollisionStay is another candidate, but it is silent for an object in free fall, which is the plainest case here. Letting the countdown fall through to its own final test reuses the branch that is already there.

The five nearly identical groups of Hide calls get in the way of this. Each wait now needs a way out after it, and repeating that between the groups would make a long stretch even longer. An array from countup5 to countup1 and a loop that hides every number except the current one gives the same picture at each step. The edestroycount and odestroycount switch stays right after the first second, and it still happens before an early loss, as it does before a late one.

The second assignment of again goes away with those groups. The flag is already set a few lines earlier, on landing, and the comment beside the second assignment says as much. A further "base" hit during the countdown is therefore still ignored by the condition that guards the block.

The frame loop brings one new risk. A loss by collision puts the time scale at zero, which freezes a WaitForSeconds, but a coroutine that yields null keeps resuming every frame. Without a signal, the countdown would notice the low height one frame after a collision loss and go through the losing branch a second time, with its sound and menu. So the collision test sets a private flag, lostOnHit, and the countdown leaves with yield break when it finds it set. This also covers a "base" hit that is itself below 47, since that call sets the flag before it enters the landing block.

The flag is per instance and is never cleared. That follows again, which is also an instance field that blocks any second countdown, so a retry already has to start from a fresh object. Controlingamemenu63 puts the static land and actives back to false, probably around a reload of the level; whether the scene really is loaded anew there is worth a quick check.

Pausing needs care for a similar reason. If the object drops below 47 in the same frame in which the player pauses, a plain height check would bring up the loss over the pause screen. WaitWhileUp therefore keeps yielding while the time scale is zero, unless the level is already lost by a collision, and looks at the height again once time runs. The remaining time does not shrink during a pause either, because Time.deltaTime is zero then.

The limit itself stays as it is. StillUp returns true for a height of 47 or more, the condition that both losing tests negate today, and both now call it, so the countdown cannot drift away from them. An object resting at exactly 47 sits through all 18 seconds as before, and the comment above the final test, which says that this height gives no result, remains true. Deciding that case is a separate question that I leave alone.

One result does change beyond its timing. An object that dips under 47 and comes back up without a new collision can still win today, because only the final height counts; now the dip loses. That seems right, given that a collision at that height already loses immediately. The public lost flag keeps its meaning of a loss found by the countdown, but it can now turn true earlier, so its comment has to say so, and so does the description at the top of the file. Before the first "base" hit nothing new is watched.

A play mode test should pin down five cases: a drop to 40 three seconds after landing loses within a frame or so and sets lost; an object held at 52 reaches its result after 18 scaled seconds with the numbers in the same order; a collision below 47 during the countdown shows the loss once and leaves lost false; a drop in the frame of a pause shows nothing until time resumes; and an object at exactly 47 runs the countdown to its end.

@@ -1,7 +1,8 @@
 /*
  * Resolves a level's end from collisions. A collision while this object is below height 47 loses
- * at once. The first hit on a "base"-tagged object starts a countdown of 18 s of scaled time,
- * after which the height decides: below 47 loses, above 47 wins. On a win the level is marked done
+ * at once. The first hit on a "base"-tagged object starts a countdown of 18 s of scaled time.
+ * Dropping below 47 while it runs loses without waiting for its end; after it the height decides:
+ * below 47 loses, above 47 wins. On a win the level is marked done
  * and the stage counter is raised once. Stars come from Destroythings63.destroynum: under 7 gives
  * three, exactly 7 gives two, and 8 to 16 gives one. Ranks and the shared score are saved with
  * EasySave.
@@ -13,8 +14,8 @@
 public class Reload63 : MonoBehaviour
 {
     /// <summary>
-    /// Marks only a loss found after the countdown; the loss at the start of the method does not
-    /// set it.
+    /// Marks only a loss found by the countdown, while it runs or at its end; the loss at the
+    /// start of OnCollisionEnter does not set it.
     /// </summary>
     public bool lost;
 
@@ -52,6 +53,12 @@
     /// </summary>
     public bool again;
 
+    /// <summary>
+    /// Set when a collision loses the level, so that a running countdown stops without giving a
+    /// second result.
+    /// </summary>
+    private bool lostOnHit;
+
     public UIButton score1;
 
     public UIButton score2;
@@ -70,6 +77,29 @@
     public AudioClip crowdoh;
 
     public AudioClip sweep;
+
+    /// <summary>
+    /// The height limit shared by every losing test; exactly 47 still counts as up.
+    /// </summary>
+    private bool StillUp()
+    {
+        return base.transform.position.y >= 47;
+    }
+
+    /// <summary>
+    /// Waits in scaled time, but returns early once the object is too low or a collision has
+    /// already lost the level.
+    /// </summary>
+    private System.Collections.IEnumerator WaitWhileUp(float seconds)
+    {
+        float left = seconds;
+        // While the game is paused the height is not judged, so no result appears over the pause.
+        while (!lostOnHit && (Time.timeScale == 0 || (left > 0f && StillUp())))
+        {
+            yield return null;
+            left -= Time.deltaTime;
+        }
+    }
 
     /// <summary>
     /// A Unity coroutine: yields pause it across frames. The first height test runs for every
@@ -77,8 +107,11 @@
     /// </summary>
     public virtual System.Collections.IEnumerator OnCollisionEnter(Collision col)
     {
-        if (!(base.transform.position.y >= 47))
+        if (!StillUp())
         {
+            // The countdown resumes every frame, even with the time scale at zero, so it has to be
+            // told that the level is already lost.
+            lostOnHit = true;
             sprite.DoAnim("lost");
             Destroys63.pauseable = false;
             Destroythings63.destroyable = false;
@@ -97,46 +130,26 @@
             again = true;
             sprite.DoAnim("land");
             // Waits are in scaled time: 1 s, then countup5 down to countup1 4 s apart, then 1 s,
-            // so 1 + 16 + 1 = 18 s pass before the result.
-            yield return new WaitForSeconds(1f);
+            // so 1 + 16 + 1 = 18 s pass before the result, unless the object drops below 47 first.
+            yield return StartCoroutine(WaitWhileUp(1f));
+            if (lostOnHit) yield break;
+
             edestroycount.Hide(false);
             odestroycount.Hide(true);
-            countup5.Hide(false);
-            countup4.Hide(true);
-            countup3.Hide(true);
-            countup2.Hide(true);
-            countup1.Hide(true);
-            // This flag is already set on landing, so a second "base" hit does not start another
-            // countdown.
-            again = true;
-            yield return new WaitForSeconds(4f);
-            countup5.Hide(true);
-            countup4.Hide(false);
-            countup3.Hide(true);
-            countup2.Hide(true);
-            countup1.Hide(true);
-            yield return new WaitForSeconds(4f);
-            countup5.Hide(true);
-            countup4.Hide(true);
-            countup3.Hide(false);
-            countup2.Hide(true);
-            countup1.Hide(true);
-            yield return new WaitForSeconds(4f);
-            countup5.Hide(true);
-            countup4.Hide(true);
-            countup3.Hide(true);
-            countup2.Hide(false);
-            countup1.Hide(true);
-            yield return new WaitForSeconds(4f);
-            countup5.Hide(true);
-            countup4.Hide(true);
-            countup3.Hide(true);
-            countup2.Hide(true);
-            countup1.Hide(false);
-            yield return new WaitForSeconds(1f);
+            UIButton[] countups = { countup5, countup4, countup3, countup2, countup1 };
+            for (int shown = 0; shown < countups.Length && StillUp(); shown++)
+            {
+                for (int i = 0; i < countups.Length; i++)
+                    countups[i].Hide(i != shown);
+
+                // Every number stays for 4 s except the last, which stays for 1 s.
+                yield return StartCoroutine(WaitWhileUp(shown < countups.Length - 1 ? 4f : 1f));
+                if (lostOnHit) yield break;
+            }
+
             // A height of exactly 47 passes neither this test nor the next one, so no result is
             // shown.
-            if (!(base.transform.position.y >= 47))
+            if (!StillUp())
             {
                 sprite.DoAnim("lost");
                 Destroys63.pauseable = false;
